A thrown dart takes up far more room than it should. Its collision shape is left at the engine's default, about a metre across and not lying along the flight. It therefore meets the board while the tip is still well short of it, and it can touch the spider from a quarter of a metre away. Ring scores and the spider bonus then don't match where the dart points. The dart should collide as a slim body whose front end is its tip, without slipping through the board. The spider must still be hittable, and its path and size should stay unchanged.

BuildDart asks for a CapsuleCollider on the dart and then never touches it. A capsule added that way keeps the engine's defaults: a radius of half a metre, with its axis along y. The dart's own forward direction is z, since the tip sits at 0.15 on that axis. So the body that collides is an upright pillar about a metre wide, wrapped around something whose tip is only 15 centimetres from its middle.

The board is 0.05 thick and one metre square, so a single dart is about as wide as the whole target. When a straight dart first touches the face, its middle is still half a metre away and its tip is 0.35 short. The summary of BuildDart says the tip's place scores, so the score is probably read from a point that hasn't arrived. A dart coming down at ten degrees would drop roughly another 0.06 over that gap. The bull ends at 0.05, so that error alone is enough to change the ring.

The spider suffers more plainly. Its trigger is a 0.1 cube, and its path runs 0.05 in front of the board's middle, which is 0.025 in front of the face. Take the spider at the node 0.4 along z and a level dart arriving at 0.15 along z, a quarter of a metre to the side. At contact with the board the rounded front of the capsule has its centre 0.5 from the face. The distance from there to the spider's centre is about 0.54, which is less than 0.5 plus the cube's half width of 0.05, so the two touch. The player collects a bonus for a spider the dart clearly missed.

With a capsule of radius 0.01 lying along z, the same throw stays 0.25 away from the spider sideways, while the reach of the two shapes together is about 0.06. There is no touch. The front end of the capsule is exactly at the tip, so a straight dart meets the face with its tip on the face instead of 0.35 before it. At ten degrees the remaining gap is a fraction of a millimetre, caused only by the rounded end.

I want the tip's place and the capsule's front to come from one number, because the fix only holds while they agree. So the tip, the tail and the radius become named measures beside the ring table. The capsule's height and centre follow from tip and tail, which gives 0.3 and zero. The tip stays at 0.15, so whatever reads its transform finds it where it is now. I place the tail at the same distance behind the middle, which also leaves the saddle at -0.05 over the body.

I considered shrinking the spider's trigger or moving its path, but that treats a symptom and does nothing for the board. Giving the tip its own collider is another possibility. The tip has its own Rigidbody, though, so contacts would then belong to that body rather than to the one FDart sits on, and FDart probably relies on receiving them. Swapping the capsule for a box would change a component type that other code may look up. Shaping the capsule that is already there disturbs the least.

A slim dart brings one new hazard: it is shorter along its flight than the old pillar was deep, so a hard throw has a better chance of stepping over a board only 0.05 thick between two physics steps. I therefore set the dart's body to continuous collision detection, which sweeps it against static colliders such as the board. The rigidbody_mass and drag fields suggest FDart may set the body up again at launch, so it still has to be checked that this mode survives there.

Continuous detection doesn't sweep triggers, so the spider must remain reachable by a dart that has stopped at the face. It does: the cube's centre is 0.025 from the face and its half width is 0.05, so the face lies inside it. That relation now matters enough to spell out, so I name the board's thickness and the spider's size and say why they fit. The values stay 0.05 and 0.1, and the path stays where it is.

One oddity I leave alone is the tip's body, which isn't given the 0.05 held in rigidbody_tip_mass here. Setting it could change how far a throw carries, and FDart may well apply it itself. That is a question of flight, not of what the dart touches.

A test should build the dart and check that the capsule lies along z, that its centre plus half its height equals the tip's local z, and that its radius is small. On a level, a dart 0.25 beside the spider should earn no bonus, one aimed at the spider should, and a full-force throw should stop at the board.

@@ -1,8 +1,9 @@
 // The Main scene's darts and knight-toss side and their prefabs: the darts launch GUI and the darts end panel with its
 // player line template, and the prefabs the darts and toss level data name: GameLevels/<levelRes> (DartsGameMode with
 // its swipe launcher; for darts the board with its score rings, its dart holes and a spider running on a spline over
-// it; for toss the grid, the water target, the life-up and a blade) and Darts/<name> (a dart: body, tip on a fixed
-// joint, knight rider). Toss mode loads the golf knights (Knights/<name>). The board faces along x, darts fly along +x.
+// it; for toss the grid, the water target, the life-up and a blade) and Darts/<name> (a dart: slim body along its z,
+// tip on a fixed joint at the body's front end, knight rider). Toss mode loads the golf knights (Knights/<name>).
+// The board faces along x, darts fly along +x.
 using UnityEngine;
 
 namespace Example
@@ -13,6 +14,14 @@
         /// bull starts below 0 for a hit dead centre), and the score.</summary>
         public static readonly float[,] DartRings = { { -1f, 0.05f, 50f }, { 0.05f, 0.15f, 25f }, { 0.15f, 0.3f, 10f }, { 0.3f, 0.5f, 5f } };
         public const int SpiderBonus = 15;
+        /// <summary>The board's thickness (m) along the flight; its face is half of it before the board's middle.</summary>
+        public const float BoardThickness = 0.05f;
+        /// <summary>The edge (m) of the spider's trigger cube.</summary>
+        public const float SpiderSize = 0.1f;
+        /// <summary>The dart's ends (m) along its z, from the body's middle: the tip ahead, the tail behind.</summary>
+        public const float DartTipZ = 0.15f, DartTailZ = -0.15f;
+        /// <summary>The dart's radius (m), well inside the bull's.</summary>
+        public const float DartRadius = 0.01f;
 
         static void RegisterDartsPrefabs()
         {
@@ -85,7 +94,7 @@
             mode.targetCameraPosition = CameraSpot("TargetCamera", l, new Vector3(distance - 1.5f, 1.6f, 0f), 90f);
 
             var board = Place<DartsTarget>("Board", l, new Vector3(distance, 1.6f, 0f), typeof(BoxCollider), typeof(HittableObject));
-            board.GetComponent<BoxCollider>().size = new Vector3(0.05f, 1f, 1f);
+            board.GetComponent<BoxCollider>().size = new Vector3(BoardThickness, 1f, 1f);
             board.GetComponent<HittableObject>().type = HittableObjectType.Wood;
             board.center = mode.dofTarget = board.transform;
             board.scoreAreas = new DartsTarget.DartScoreRingInfo[DartRings.GetLength(0)];
@@ -95,12 +104,14 @@
             mode.dartHoles.prototype = Add<SimplePoolObject>("DartHole", mode.dartHoles.root);
 
             // The spider walks a loop over the board's face; a dart that touches it scores its bonus and kills it.
-            var path = Place<Spline>("SpiderPath", l, new Vector3(distance - 0.05f, 1.6f, 0f));
+            // The path runs half the board's thickness before the face, which is less than half the spider's size: the
+            // trigger reaches through the face, so a dart that the board has stopped there still touches it.
+            var path = Place<Spline>("SpiderPath", l, new Vector3(distance - BoardThickness, 1.6f, 0f));
             path.closed = true;
             foreach (Vector3 p in new[] { new Vector3(0f, 0.4f, 0f), new Vector3(0f, 0f, 0.4f), new Vector3(0f, -0.4f, 0f), new Vector3(0f, 0f, -0.4f) }) Spot("Node", path.transform, p);
             var spider = Place<Spider_Darts>("Spider", l, path.transform.localPosition, typeof(SSplineMover), typeof(BoxCollider));
             spider.GetComponent<BoxCollider>().isTrigger = true;
-            spider.GetComponent<BoxCollider>().size = Vector3.one * 0.1f;
+            spider.GetComponent<BoxCollider>().size = Vector3.one * SpiderSize;
             spider.score = SpiderBonus;
             spider.dartsGameMode = mode;
             spider.scorePosOffset = new Vector3(0f, 0.2f, 0f);
@@ -161,17 +172,31 @@
             return mode.gameObject;
         }
 
-        /// <summary>A dart: its body, the tip ahead on a fixed joint (the tip's place scores), and a knight riding it.</summary>
+        /// <summary>Lays the dart's capsule along its flight, from the tail to the tip. The front end has to be the tip:
+        /// the capsule is what meets the board and the spider, the tip's place is what scores.</summary>
+        static void ShapeDartBody(CapsuleCollider body)
+        {
+            body.direction = 2; // along z; the default stands up along y
+            body.radius = DartRadius;
+            body.height = DartTipZ - DartTailZ;
+            body.center = new Vector3(0f, 0f, (DartTipZ + DartTailZ) / 2f);
+        }
+
+        /// <summary>A dart: its slim body, the tip on a fixed joint at the body's front end (the tip's place scores), and a
+        /// knight riding it.</summary>
         static GameObject BuildDart()
         {
             var dart = Add<FDart>("Dart", null, typeof(Rigidbody), typeof(CapsuleCollider));
+            ShapeDartBody(dart.GetComponent<CapsuleCollider>());
             dart.thisRigidbody = dart.GetComponent<Rigidbody>();
+            // A body this slim could step over the thin board between two physics steps, so it is swept.
+            dart.thisRigidbody.collisionDetectionMode = CollisionDetectionMode.Continuous;
             dart.rigidbody_mass = dart.thisRigidbody.mass = 0.1f;
             dart.rigidbody_drag = 0.05f;
             dart.rigidbody_angularDrag = 0.5f;
             dart.rigidbody_tip_mass = 0.05f;
             dart.liftForce = 0.5f;
-            var tip = Place<Rigidbody>("Tip", dart.transform, new Vector3(0f, 0f, 0.15f), typeof(FixedJoint));
+            var tip = Place<Rigidbody>("Tip", dart.transform, new Vector3(0f, 0f, DartTipZ), typeof(FixedJoint));
             dart.tipTransform = tip.transform;
             dart.tipJoint = tip.GetComponent<FixedJoint>();
             dart.tipJoint.connectedBody = dart.thisRigidbody;
